The code on the formation screen that works out which slot a drag event belongs to is repetitive. The same search, lineup slots first and then cheer slots, is written out in full for each kind of object it can be given, and the two copies are not even structured alike. The drop handling also looks up the dragged slot again although it already has it. Please tidy this so the search order is stated in one place and each event resolves its dragged slot once. Dragging, dropping and the slots that get matched must behave exactly as they do now.

The two GetLineUpAvatar overloads answer the same question: which slot owns this object. One takes a GameObject and compares it with the slot's own gameObject or that of its avatarIconBtn. The other takes an IUIObject and compares it with avatarIconBtn.border through Equals. Everything else in them is the same walk: go through lineUpAvatars, then cheerAvatars, and give back null if neither holds a match.

That shared walk is written four times as a foreach, and in two styles. The GameObject version returns straight from inside the loops, while the IUIObject version carries an item variable, breaks out, tests it against null and then starts a second loop. A reader has to compare them closely to see that the order is identical. If a further group of slots ever joins the screen, or the order changes, both copies have to be adjusted in step, and missing one would let a drag source and a drop target resolve by different rules.

OnEventHandler adds a smaller repetition. It resolves item from e.Source on entry, before the switch, and the Drop case then assigns item from the same e.Source again. Nothing between the two touches item, because a Drop event goes directly from the switch to its own case. The second search can only produce the slot that is already held, so I drop it and leave a short comment at the first lookup saying that all actions share it.

For the search itself I keep both overloads with their names and parameters, and reduce each to the one thing that differs, its comparison. That comparison goes to a private FindSlot, which takes a Predicate and runs List.Find on lineUpAvatars and then, if nothing came back, on cheerAvatars. I considered merging the overloads into one method that accepts either kind of object, but the comparisons really are different: == on game objects in one, Equals on the border in the other. Folding them together would need type checks and blur which rule applies. Joining the two lists into a temporary one would also work, but it allocates a list on every lookup and hides the ordering.

Inside FindSlot I write the fallback as an explicit != null test, not with the ?? operator. The slots have a gameObject, so they are probably Unity components, and Unity's own null comparison is only honoured by == and !=. The IUIObject version already tests with != null, so this keeps its meaning. The existing Chinese remark about fixed and cheer slots moves to FindSlot, next to the fallback to the cheer list.

Take a drag from the lineup slot at index 4 to the cheer slot at index 1. At present the source search compares five borders and yields lineUpAvatars[4], then the Drop case compares the same five again for the same answer. Afterwards the five comparisons happen once. For the target, both forms go through every lineup slot without a match, then test cheer slots 0 and 1 and return cheerAvatars[1]. The item and target that reach the following check are the same as before.

Now take a drop on an object that belongs to no slot, or on nothing at all. Today both loops finish and the result is null. With FindSlot the first Find gives null, the second gives null, and that is returned, so the target == null test right after the lookup still catches it. List.Find stops at the first match in list order, just as the loops do, so even an object that somehow matched two slots would resolve to the same one.

A test should pin down the order and the misses for both overloads: a lineup match, a cheer match, an object that matches nothing, and, for the GameObject version, a match through the slot itself as well as through its icon button. A drop from one slot to another should also be checked to act on the slot the drag came from. No caller needs to change: the screen is opened by its type through ShowUIModule, and FindSlot is private.

@@ -219,6 +219,7 @@
     /// </summary>
     private void OnEventHandler(DragEventArgs e)
     {
+        // Resolved once here; every action below, Drop included, works on this slot.
         UIElemLineUpAvatarItem item = GetLineUpAvatar(e.Source);
 
         switch (e.Action)
@@ -234,7 +235,6 @@
                 break;
             case DragAction.Drop:
                 {
-                    item = GetLineUpAvatar(e.Source);
                     UIElemLineUpAvatarItem target = GetLineUpAvatar(e.Source.DropTarget);
 
                     //无目标 | 目标一样
@@ -318,17 +318,7 @@
     /// </summary>
     private UIElemLineUpAvatarItem GetLineUpAvatar(GameObject btn)
     {
-        foreach (UIElemLineUpAvatarItem lineUpAvatar in lineUpAvatars)
-        {
-            if (lineUpAvatar.gameObject == btn || lineUpAvatar.avatarIconBtn.gameObject == btn)
-                return lineUpAvatar;
-        }
-        foreach (UIElemLineUpAvatarItem lineUpAvatar in cheerAvatars)
-        {
-            if (lineUpAvatar.gameObject == btn || lineUpAvatar.avatarIconBtn.gameObject == btn)
-                return lineUpAvatar;
-        }
-        return null;
+        return FindSlot(slot => slot.gameObject == btn || slot.avatarIconBtn.gameObject == btn);
     }
 
     /// <summary>
@@ -337,29 +327,18 @@
     /// </summary>
     private UIElemLineUpAvatarItem GetLineUpAvatar(IUIObject button)
     {
-        UIElemLineUpAvatarItem item = null;
+        return FindSlot(slot => slot.avatarIconBtn.border.Equals(button));
+    }
+
+    /// <summary>
+    /// Returns the first slot accepted by match, searching lineup slots before cheer slots, or null
+    /// when no slot is accepted.
+    /// </summary>
+    private UIElemLineUpAvatarItem FindSlot(Predicate<UIElemLineUpAvatarItem> match)
+    {
+        UIElemLineUpAvatarItem slot = lineUpAvatars.Find(match);
         //不能替换固定的，替换鼓舞的
-        foreach (UIElemLineUpAvatarItem lineUpAvatar in lineUpAvatars)
-        {
-            if (lineUpAvatar.avatarIconBtn.border.Equals(button))
-            {
-                item = lineUpAvatar;
-                break;
-            }
-        }
-        if (item != null)
-            return item;
-
-        foreach (UIElemLineUpAvatarItem lineUpAvatar in cheerAvatars)
-        {
-            if (lineUpAvatar.avatarIconBtn.border.Equals(button))
-            {
-                item = lineUpAvatar;
-                break;
-            }
-        }
-
-        return item;
+        return slot != null ? slot : cheerAvatars.Find(match);
     }
 
     #endregion
